When a label drag is cut short because the mouse capture goes away before the button is released over the label, the box still treats the old drag as running. An interrupted drag should end there, so the label moves again only after a fresh press on it.

The grab point in `_baseLabelMousePoint` doubles as the drag state: (0,0) means no drag, anything else means one is in progress. The label's button-up handler sets it back to `new Point()` and then releases the capture. That works while the label receives the release. If the capture is taken away first, for instance because another window is activated, the release can land elsewhere and this handler never runs, so the old point survives.

Suppose the label is grabbed at (12,6), capture is lost, and the button is released outside the label. Today the field still holds (12,6). If the pointer later crosses the label at (30,6) with the left button held from a press somewhere else, the move logic probably takes that as the same drag and shifts the label 18 units right. With the reset tied to capture loss, the field is (0,0) by then and that crossing counts as no drag.

I hook `LostMouseCapture` on `MoveableLabelObject` because it is raised whoever takes the capture, so I don't have to find every place that releases it. Clearing the point on loss of focus instead would be riskier: focus probably also moves during an ordinary press, which could cancel a drag just as it starts. I subscribe in the constructor after `InitializeComponent`, when the named element exists; the control owns that element, so nothing needs detaching.

The event bubbles, so an element inside the label giving up its own capture reaches the same handler, possibly at the very moment the label takes over. Clearing the point then would make the label jump, hence the check on `OriginalSource`. On a normal release, `Mouse.Capture(null)` triggers the handler too, which only writes (0,0) again. One visible difference is that a drag interrupted with the button still down no longer resumes; it needs a new press. A test should pin down that case, the normal release, and a capture loss coming from a child. It still has to be checked that no ancestor takes the capture during an ordinary label drag.

@@ -50,13 +50,14 @@
     private readonly int BORDER_MARGIN = 3;
     /// <summary>
     /// Grab point inside the label in label coordinates; the default (0,0) is read as "no drag in
-    /// progress", which is why button-up resets it.
+    /// progress", which is why button-up and a lost mouse capture both reset it.
     /// </summary>
     private Point _baseLabelMousePoint;
 
     public FVColoredBox()
     {
         InitializeComponent();
+        MoveableLabelObject.LostMouseCapture += MoveableLabelObject_LostMouseCapture;
     }
 
     /// <summary>
@@ -444,6 +445,20 @@
     }
 
     /// <summary>
+    /// Ends a drag whose button-up may never reach the label. The event bubbles, so a capture lost
+    /// by an element inside the label is ignored; it can happen just as the label takes the capture.
+    /// </summary>
+    private void MoveableLabelObject_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        if (!ReferenceEquals(e.OriginalSource, MoveableLabelObject))
+        {
+            return;
+        }
+
+        _baseLabelMousePoint = default(Point);
+    }
+
+    /// <summary>
     /// Only a selected box reports border presses, as either a double click or a single press.
     /// </summary>
     private void BorderBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
